The commission tests repeat the same wiring in several places. Each date range is set by spelling out both the start-date and end-date commands for a report, always with the same day in each. The two row-reading helpers differ only in the report they read. The expected drilldown rows repeat the date, sale id and customer pattern by hand. This makes the tests harder to read and easy to get subtly wrong when a command name changes. I want each test to state only what differs, with exactly the same commands run and the same checks made.

In these tests a date range is always set by typing one day into a report's start box and then its end box, for example "type txtCommPayrollStartDate " + Date(day) followed by "type txtCommPayrollEndDate " + Date(day). The pair is written out four times: in MadeSales, in the payroll test's no-sales day, and twice in the drilldown test, once for the sale day and once for the empty day. The only differences are the report prefix (CommPayroll or CommDd), the day, and the commands that follow in the same Run call. Payroll and Drilldown are also copies of one expression that differ only in the CommissionReportType index. The two expected drilldown rows each rebuild Date(made.Day) + " | S" + made.Day.ToString("yyyy-MM-dd") + " | Customer | " by hand.

The risk is not a wrong answer today. Each copy has to agree with the others. If a typo lands in one box name, that test would set only half a range, and the failure would be hard to tell apart from a real bug. When a reader sees AddDays(1) twice on one line, they have to check that both halves really use the same day.

I'll add one helper that takes the report prefix, the day and the follow-on commands. It builds the two "type" commands from the prefix, copies the rest after them, and passes the whole array to a single RadarSession.Run call. I keep it as one call, not two Run calls, so the commands run exactly as today, in one batch and in the same order. Run is called with several string arguments, so it probably takes params string[], and an array passes straight through. I considered a helper that only types the dates, followed by a separate Run for the click or choose. That would split one session run into two, and I'd rather not depend on Run treating the two forms alike.

For the list readers, a shared Report(reportType, detailType) holds the string.Join over RadarSession.Rows, and Payroll and Drilldown become one-line wrappers. I keep both names, because every assertion reads more clearly with them than with the enum spelled out each time. For the drilldown rows, a SaleRow(day, amount, commission) helper produces the date, the S-prefixed sale id, "Customer", the amount, the 0 column and the commission. The assertion keeps the amounts and commissions as literal strings, so the arithmetic in the comment above it still matches the numbers in the check.

Here are two examples. The drilldown empty-day line today passes "type txtCommDdStartDate " + Date(made.Day.AddDays(1)), "type txtCommDdEndDate " + Date(made.Day.AddDays(1)) and "click btnCommDdLoadReport". With the helper, the prefix "CommDd" gives "type txt" + "CommDd" + "StartDate " + Date(day), which is the same text, then the matching EndDate command, then the click. So it produces the same three strings in the same order. For the second expected row, SaleRow(made.Day, "300.10", "75.03") yields Date(made.Day) + " | S" + the yyyy-MM-dd form of the day + " | Customer | 300.10 | 0 | 75.03". That is character for character what the current concatenation builds. The two rows are still joined with "\n", as before.

Edge cases are few. The helper always puts the dates first, and every current call site types the dates before its choose or click, so no ordering changes. Passing no follow-on commands would just set the range. No current site does that, but it would behave as expected. The Summary assertions, the message checks and the ribbon checks are left exactly as they are. The PDF test is left alone, because it sets no date range and reads no drilldown rows in this form.

Nothing outside this class should depend on these private helpers, and Payroll and Drilldown keep their signatures. The comment in MadeSales about setting the range without loading stays true, since the helper runs only the typing and the store choice there.

No check is loosened. Every expected string is built to the same text as before, and every command sequence is the same. The tests pin down the same behaviour: per-person commission at each person's rate, the rates lists, the drilldown rows and the no-data messages.

@@ -9,9 +9,30 @@
 {
     public class CommissionTests
     {
-        private static string Payroll(CommissionDetailType detailType) => string.Join("\n", RadarSession.Rows(GlobalAssets.CommissionListObjects[CommissionReportType.Payroll, detailType]));
+        private static string Report(CommissionReportType reportType, CommissionDetailType detailType) => string.Join("\n", RadarSession.Rows(GlobalAssets.CommissionListObjects[reportType, detailType]));
 
-        private static string Drilldown(CommissionDetailType detailType) => string.Join("\n", RadarSession.Rows(GlobalAssets.CommissionListObjects[CommissionReportType.Drilldown, detailType]));
+        private static string Payroll(CommissionDetailType detailType) => Report(CommissionReportType.Payroll, detailType);
+
+        private static string Drilldown(CommissionDetailType detailType) => Report(CommissionReportType.Drilldown, detailType);
+
+        /// <summary>
+        /// Types <paramref name="day"/> into both date boxes of a report ("CommPayroll" or
+        /// "CommDd"), then runs <paramref name="then"/> in the same session run.
+        /// </summary>
+        private static void RunForDay(string report, DateTime day, params string[] then)
+        {
+            var commands = new string[then.Length + 2];
+            commands[0] = "type txt" + report + "StartDate " + Date(day);
+            commands[1] = "type txt" + report + "EndDate " + Date(day);
+            then.CopyTo(commands, 2);
+            RadarSession.Run(commands);
+        }
+
+        /// <summary>
+        /// A drilldown row for one of the day's sales to the customer.
+        /// </summary>
+        private static string SaleRow(DateTime day, string amount, string commission) =>
+            Date(day) + " | S" + day.ToString("yyyy-MM-dd") + " | Customer | " + amount + " | 0 | " + commission;
 
         /// <summary>
         /// A store whose salespeople Sal (25%) and Sue (20%) and F&amp;I manager Fay (10%) sold on one day.
@@ -28,7 +49,7 @@
             RadarSession.NewSale(store.Id, day, sal, null, 300.10m, 0);
             // Sets the payroll range and store but does not load, so each test loads the report it
             // needs.
-            RadarSession.Run("type txtCommPayrollStartDate " + Date(day), "type txtCommPayrollEndDate " + Date(day), "choose ddCommPayrollStores " + store.Name);
+            RunForDay("CommPayroll", day, "choose ddCommPayrollStores " + store.Name);
             return (store, day, sal, sue, fay);
         }
 
@@ -50,7 +71,7 @@
             Assert.Equal("Fay | 0.1000", Payroll(CommissionDetailType.FiRates));
 
             // A day with no sales gives the info message instead of rows.
-            RadarSession.Run("type txtCommPayrollStartDate " + Date(made.Day.AddDays(1)), "type txtCommPayrollEndDate " + Date(made.Day.AddDays(1)), "click btnCommPayrollLoadReport");
+            RunForDay("CommPayroll", made.Day.AddDays(1), "click btnCommPayrollLoadReport");
             Assert.Equal(Resources.NoCommissionsFoundInfoMessage, RadarSession.Messages.Last);
         }
 
@@ -58,7 +79,7 @@
         public void TheDrilldownDropDownsKeepInStepAndLoadThePersonsSales()
         {
             var made = MadeSales();
-            RadarSession.Run("type txtCommDdStartDate " + Date(made.Day), "type txtCommDdEndDate " + Date(made.Day), "choose ddCommDdStores " + made.Store.Name);
+            RunForDay("CommDd", made.Day, "choose ddCommDdStores " + made.Store.Name);
             var ribbon = RadarSession.Ribbon;
 
             // Choosing an id selects the matching name, and choosing a name selects the matching
@@ -71,11 +92,11 @@
             RadarSession.Run("choose ddCommDdSalesperson Sal", "click btnCommDdLoadReport");
             // Per sale: 1000 × 0.25 = 250.00 and 300.10 × 0.25 = 75.025 → 75.03; Sue's sale stays
             // out.
-            Assert.Equal(Date(made.Day) + " | S" + made.Day.ToString("yyyy-MM-dd") + " | Customer | 1000.00 | 0 | 250.00\n" +
-                         Date(made.Day) + " | S" + made.Day.ToString("yyyy-MM-dd") + " | Customer | 300.10 | 0 | 75.03", Drilldown(CommissionDetailType.None));
+            Assert.Equal(SaleRow(made.Day, "1000.00", "250.00") + "\n" +
+                         SaleRow(made.Day, "300.10", "75.03"), Drilldown(CommissionDetailType.None));
             Assert.Equal("2 | 1300.10 | 0 | 325.03 | 0 | 325.03", Drilldown(CommissionDetailType.Summary));
 
-            RadarSession.Run("type txtCommDdStartDate " + Date(made.Day.AddDays(1)), "type txtCommDdEndDate " + Date(made.Day.AddDays(1)), "click btnCommDdLoadReport");
+            RunForDay("CommDd", made.Day.AddDays(1), "click btnCommDdLoadReport");
             Assert.Equal(Resources.CommissionDrilldownNoDataMessage, RadarSession.Messages.Last);
         }
 
